The menu commands that edit the two search boxes lose the user's work. AND, OR and NOT overwrite the selected words and leave doubled spaces or two operators in a row. Cut and Copy destroy the clipboard when nothing is selected, and Paste passes line breaks into the query.

Operators should keep the selection: AND and OR go after it, NOT before it, with single spaces and none leading at the start. AND or OR should replace an adjacent AND or OR, and NOT should never double. Empty cuts and copies should leave the clipboard alone. Pasted line breaks and tabs should become single spaces. Symbols, hard spaces and wildcards keep replacing the selection.

The menu commands for the search boxes all follow one pattern. Each handler asks whether cbxTextSearchAnnotation has focus, then whether cbxTextSearchText has it, and all but Copy assign SelectedText on the one that answers. That assignment replaces the selection or inserts at the caret. For a symbol this is what a user expects from typing a character. For the Boolean operators and the clipboard commands it is the wrong model, and it costs the user text.

The operators are the clearest case. The three handlers assign " AND ", " OR " and " NOT " as fixed strings, spaces included, and look at neither the selection nor the text around it. Take the query "pump valve" with "valve" selected. Choosing NOT today gives "pump  NOT ": the selected word is gone and two spaces stand before the operator. What the user most likely means is "pump NOT valve", and that is the result I want.

Doubled spaces appear without a selection too. With "pump " in the box and the caret at the end, AND gives "pump  AND ". Choosing OR next, having changed one's mind, gives "pump  AND  OR ", which is hardly a sensible expression. The user has to go back and delete by hand, although the menu command has everything it needs to see that an operator already stands there.

I therefore treat an operator as something placed between words rather than as text typed over a selection. AND and OR take the end of the selection as their position, because they join what is selected to what follows. NOT takes the start, because it applies to the word after it. With no selection both positions are simply the caret. The selected words are never part of the replaced range, apart from spaces at that position and an operator already standing there.

From that position I widen the range over the spaces on either side and write the operator with one space before and one after. The space before is dropped when nothing precedes the operator, so an empty box receives "AND " instead of " AND ". Widening over spaces also handles a selection that includes a trailing space, which double-clicking a word often produces. In "pump valve" with "pump " selected, AND gives "pump AND valve".

Next I look at the whole word on each side. AND and OR are interchangeable, so either one replaces an adjacent AND or OR; NOT only replaces another NOT. In "pump AND valve" with "pump" selected, choosing OR today gives " OR  AND valve". Under the new rule the position is 4, the neighbouring word is AND, the range covers it and the spaces around it, and the result is "pump OR valve". NOT after AND stays legal, so "pump AND " becomes "pump AND NOT ".

The word check has to be strict about boundaries. A caret in the middle of "ANDERSON", straight after the first three letters, must not make those letters count as an operator. I accept a preceding word only if spaces separate it from what follows or the text ends there, and a following word only if spaces precede it or the text starts there. The comparison is exact upper case, the form the menu itself writes. A lower-case "and" is ordinary search text as far as this code is concerned.

Only the ordinary space counts as a separator. The menu has a command that inserts U+00A0 on purpose, and such a character is part of what is searched for. If I used a general white-space test, inserting an operator beside a hard space would silently swallow it. The same reasoning applies to paste, where I trim only ordinary spaces around line breaks.

Cut has a different fault. It clears the clipboard as its first step, before checking that there is anything to take, and when the annotation box lacks focus it falls back to the text box's selection whether or not that box has focus. With nothing selected the user loses what was on the clipboard and gets an empty string for it. Copy does check focus, but not that the selection is non-empty, so it overwrites the clipboard with nothing in the same way. Both should share one routine that reports whether it copied anything, and Cut should remove the selection only when it did.

Paste hands Clipboard.GetText() straight to the box. Text copied from a document or a table easily carries line breaks or tabs, and a query has no use for them. Pasting "pump\r\nvalve\r\n" should insert "pump valve": the break becomes a space and the trailing one disappears. Text without breaks or tabs has to go in untouched, including leading and trailing spaces, since a user may be pasting a fragment deliberately. If the clipboard holds only breaks, the box is best left alone rather than having its selection erased by an empty string.

I considered giving the wildcards the same treatment as the operators, so that "*" would land after a selected word. I decide against it. Selecting the tail of a word and replacing it with "*" or "?" is a legitimate way to broaden a search, and the present behaviour serves it. Symbols and the hard space act like typed characters as well. These handlers keep their results and only stop repeating the focus test.

That focus test is the structural reason the handlers drift apart: it is written out in every one, and Cut and Copy already differ in how they use it. One method that returns the focused box, or null, settles the order (annotation box first) in a single place. I type it as ComboBox. Both fields are probably ComboBox-derived, given their names and the history kept for them, but that still has to be checked against the declarations. The operator code then needs only Text, SelectionStart, SelectionLength, Select and SelectedText.

Writing through Select and SelectedText rather than assigning Text matters for the caret. Replacing only a range leaves the caret directly after the inserted operator and its space, so the user can go on typing the next term after AND or OR. After NOT with a selection the caret sits in front of the word it negates, which is acceptable because nothing remains to be typed there. Assigning the whole Text would mean restoring the caret by hand.

A test should pin the operator results as strings: the empty box, a caret after a trailing space, a selected word for NOT and for AND, swapping an operator on the left and on the right, NOT after AND, NOT after NOT, and a neighbouring U+00A0 that survives. For the clipboard it should put known text there, run Cut and Copy with an empty selection and with neither box focused, and expect that text to be intact. Paste needs cases with breaks, with tabs, with breaks only, and with plain text whose outer spaces are kept.

@@ -7,6 +7,9 @@
  * resets the tree with a message. Checked step elements are kept in two parallel lists, indexes in
  * lstCheckedStepTypes and display texts in lstCheckedStepTypesStr, which the panel-title builder
  * reads.
+ * The search box menu commands all edit the box returned by GetFocusedSearchBox. Symbols, hard
+ * spaces, wildcards and pasted text replace the selection, while Boolean operators are placed
+ * beside it by InsertBooleanOperator.
  */
 using System;
 using System.Collections.Generic;
@@ -452,24 +455,75 @@
         xpStepTypes.TitleStyle.BackColor1.Color = Color.PapayaWhip;
       }
     }
+    /// <summary>
+    /// Returns the search box that has focus, or null when neither has it. The annotation box is
+    /// checked before the text box.
+    /// </summary>
+    private ComboBox GetFocusedSearchBox()
+    {
+      if (cbxTextSearchAnnotation.Focused)
+        return cbxTextSearchAnnotation;
+      if (cbxTextSearchText.Focused)
+        return cbxTextSearchText;
+      return null;
+    }
+
+    /// <summary>
+    /// Replaces the selection of the focused search box, or inserts at its caret when nothing is
+    /// selected. If neither box has focus, nothing is inserted.
+    /// </summary>
+    private void InsertIntoSearchBox(string str)
+    {
+      ComboBox box = GetFocusedSearchBox();
+      if (box != null)
+        box.SelectedText = str;
+    }
+
+    /// <summary>
+    /// Puts the selection of the focused search box on the clipboard. Returns false, and leaves
+    /// the clipboard as it is, when neither box has focus or nothing is selected.
+    /// </summary>
+    private bool CopySearchBoxSelection()
+    {
+      ComboBox box = GetFocusedSearchBox();
+      if (box == null || box.SelectionLength == 0)
+        return false;
+      DataObject dataObj = new DataObject(DataFormats.Text, box.SelectedText);
+      Clipboard.Clear();
+      Clipboard.SetDataObject(dataObj);
+      return true;
+    }
+
+    /// <summary>
+    /// Joins the lines and tab-separated parts of a text with single spaces. For example,
+    /// "pump\r\nvalve\r\n" becomes "pump valve". Text without breaks or tabs is returned unchanged.
+    /// </summary>
+    private static string ToSingleLine(string str)
+    {
+      char[] breaks = new char[] { '\r', '\n', '\t' };
+      if (str.IndexOfAny(breaks) < 0)
+        return str;
+      List<string> parts = new List<string>();
+      foreach (string part in str.Split(breaks))
+      {
+        // Only ordinary spaces are trimmed, because a non-breaking space can be searched for.
+        string trimmed = part.Trim(' ');
+        if (trimmed.Length > 0)
+          parts.Add(trimmed);
+      }
+      return string.Join(" ", parts.ToArray());
+    }
+
     private void btnSym_Click(object sender, EventArgs e)
     {
       ButtonItem btn = (ButtonItem)sender;
-      // The annotation box is checked before the text box. If neither has focus, nothing is
-      // inserted. Assigning SelectedText replaces the selection or inserts at the caret.
-      if (cbxTextSearchAnnotation.Focused)
-        cbxTextSearchAnnotation.SelectedText = btn.Text;
-      else if (cbxTextSearchText.Focused)
-        cbxTextSearchText.SelectedText = btn.Text;
+      InsertIntoSearchBox(btn.Text);
     }
 
     private void cmFndTxtInsHardSp_Click(object sender, EventArgs e)
     {
       // Inserts a non-breaking space (U+00A0) into the focused box.
-      if (cbxTextSearchAnnotation.Focused)
-        cbxTextSearchAnnotation.SelectedText = "\u00A0";
-      else if (cbxTextSearchText.Focused)
-        cbxTextSearchText.SelectedText = "\u00A0";
+      InsertIntoSearchBox("\u00A0");
     }
 
 
@@ -506,40 +560,27 @@
 
     private void cmFndTxtCut_Click(object sender, EventArgs e)
     {
-      Clipboard.Clear();
-      // Takes the selection from the annotation box if it has focus, otherwise from the text box.
-      // The clipboard is replaced first, and the selection is then removed only from the focused
-      // box.
-      DataObject dataObj = new DataObject(DataFormats.Text,
-         cbxTextSearchAnnotation.Focused ? cbxTextSearchAnnotation.SelectedText : cbxTextSearchText.SelectedText);
-      Clipboard.SetDataObject(dataObj);
-      if (cbxTextSearchAnnotation.Focused)
-        cbxTextSearchAnnotation.SelectedText = "";
-      else if (cbxTextSearchText.Focused)
-        cbxTextSearchText.SelectedText = "";
+      // The selection is removed only after it has been put on the clipboard.
+      if (CopySearchBoxSelection())
+        InsertIntoSearchBox("");
     }
 
     private void cmFndTxtCopy_Click(object sender, EventArgs e)
     {
-      DataObject dataObj = new DataObject(DataFormats.Text,
-         cbxTextSearchAnnotation.Focused ? cbxTextSearchAnnotation.SelectedText : cbxTextSearchText.SelectedText);
-      // The clipboard is written only while one of the two boxes has focus.
-      if (cbxTextSearchText.Focused || cbxTextSearchAnnotation.Focused)
-      {
-        Clipboard.Clear();
-        Clipboard.SetDataObject(dataObj);
-      }
+      CopySearchBoxSelection();
     }
 
     private void cmFndTxtPaste_Click(object sender, System.EventArgs e)
     {
       IDataObject dataObj = Clipboard.GetDataObject();
-      // Pastes only when the clipboard holds data in text format.
+      // Pastes only when the clipboard holds data in text format. A text of nothing but line
+      // breaks or tabs leaves the box and its selection alone.
       if (dataObj.GetDataPresent(DataFormats.Text))
-        if (cbxTextSearchAnnotation.Focused)
-          cbxTextSearchAnnotation.SelectedText = Clipboard.GetText();
-        else if (cbxTextSearchText.Focused)
-          cbxTextSearchText.SelectedText = Clipboard.GetText();
+      {
+        string str = ToSingleLine(Clipboard.GetText());
+        if (str.Length > 0)
+          InsertIntoSearchBox(str);
+      }
     }
     private void btnCMIFindText_PopupOpen(object sender, PopupOpenEventArgs e)
     {
@@ -559,26 +600,17 @@
 
     private void buttonItem2_Click(object sender, EventArgs e)
     {
-      if (cbxTextSearchAnnotation.Focused)
-        cbxTextSearchAnnotation.SelectedText = "*";
-      else if (cbxTextSearchText.Focused)
-        cbxTextSearchText.SelectedText = "*";
+      InsertIntoSearchBox("*");
     }
 
     private void buttonItem3_Click(object sender, EventArgs e)
     {
-      if (cbxTextSearchAnnotation.Focused)
-        cbxTextSearchAnnotation.SelectedText = "?";
-      else if (cbxTextSearchText.Focused)
-        cbxTextSearchText.SelectedText = "?";
+      InsertIntoSearchBox("?");
     }
 
     private void buttonItem4_Click(object sender, EventArgs e)
     {
-      if (cbxTextSearchAnnotation.Focused)
-        cbxTextSearchAnnotation.SelectedText = "?*";
-      else if (cbxTextSearchText.Focused)
-        cbxTextSearchText.SelectedText = "?*";
+      InsertIntoSearchBox("?*");
     }
 
     private void cbxBooleanTxtSrch_CheckedChanged(object sender, EventArgs e)
@@ -619,26 +651,86 @@
         btnCMIFindText.SubItems[1].SubItems[3].Visible = false;
       }
     }
+    /// <summary>
+    /// Moves back from pos over spaces, or over anything but spaces, and returns where it stops.
+    /// Only the ordinary space separates words. A non-breaking space is part of the searched text.
+    /// </summary>
+    private static int SkipBack(string text, int pos, bool spaces)
+    {
+      while (pos > 0 && (text[pos - 1] == ' ') == spaces)
+        pos--;
+      return pos;
+    }
+
+    /// <summary>
+    /// The forward counterpart of SkipBack.
+    /// </summary>
+    private static int SkipForward(string text, int pos, bool spaces)
+    {
+      while (pos < text.Length && (text[pos] == ' ') == spaces)
+        pos++;
+      return pos;
+    }
+
+    /// <summary>
+    /// Tells whether inserting op should replace the neighboring word. AND and OR replace each
+    /// other, but NOT replaces only another NOT, so "AND NOT" can still be built.
+    /// </summary>
+    private static bool ReplacesOperator(string op, string word)
+    {
+      if (op == "NOT")
+        return word == "NOT";
+      return word == "AND" || word == "OR";
+    }
+
+    /// <summary>
+    /// Places a Boolean operator beside the selected words of the focused search box, with one
+    /// space on each side and none before it at the start of the text. For example, "pump valve"
+    /// with "valve" selected becomes "pump NOT valve".
+    /// </summary>
+    private void InsertBooleanOperator(string op)
+    {
+      ComboBox box = GetFocusedSearchBox();
+      if (box == null)
+        return;
+      string text = box.Text;
+      // NOT goes in front of the selected words, AND and OR go behind them. Without a selection
+      // both positions are the caret.
+      int pos = box.SelectionStart;
+      if (op != "NOT")
+        pos += box.SelectionLength;
+      // The spaces around the position are replaced together with it.
+      int start = SkipBack(text, pos, true);
+      int end = SkipForward(text, pos, true);
+      int wordStart = SkipBack(text, start, false);
+      int wordEnd = SkipForward(text, end, false);
+      // A neighbor counts as a whole word only if a space or the edge of the text bounds it here,
+      // so a caret inside a longer word does not turn its first letters into an operator.
+      bool separated = end > start;
+      bool replacePrevious = (separated || end == text.Length)
+        && ReplacesOperator(op, text.Substring(wordStart, start - wordStart));
+      bool replaceNext = (separated || start == 0)
+        && ReplacesOperator(op, text.Substring(end, wordEnd - end));
+      if (replacePrevious)
+        start = SkipBack(text, wordStart, true);
+      if (replaceNext)
+        end = SkipForward(text, wordEnd, true);
+      // Replacing just this range leaves the caret behind the operator and its space.
+      box.Select(start, end - start);
+      box.SelectedText = (start > 0 ? " " : "") + op + " ";
+    }
+
     private void btnAND_Click(object sender, EventArgs e)
     {
-      if (cbxTextSearchAnnotation.Focused)
-        cbxTextSearchAnnotation.SelectedText = " AND ";
-      else if (cbxTextSearchText.Focused)
-        cbxTextSearchText.SelectedText = " AND ";
+      InsertBooleanOperator("AND");
     }
     private void btnOR_Click(object sender, EventArgs e)
     {
-      if (cbxTextSearchAnnotation.Focused)
-        cbxTextSearchAnnotation.SelectedText = " OR ";
-      else if (cbxTextSearchText.Focused)
-        cbxTextSearchText.SelectedText = " OR ";
+      InsertBooleanOperator("OR");
     }
     private void btnNOT_Click(object sender, EventArgs e)
     {
-      if (cbxTextSearchAnnotation.Focused)
-        cbxTextSearchAnnotation.SelectedText = " NOT ";
-      else if (cbxTextSearchText.Focused)
-        cbxTextSearchText.SelectedText = " NOT ";
+      InsertBooleanOperator("NOT");
     }
     private void tabAnnotationSearch_Click(object sender, EventArgs e)
     {
